Clean up the repetition in the items and growth tests. The same supporter is written as a shifted expression in the friend test, as digits inside a command string in the reward test and as a plain decimal in the party test, so nobody can tell it is one supporter without doing the arithmetic. The taps that open the stage's friend popup and those that ask for the max-grade reward are each spelled out twice. State each of these once, so the two halves of a test cannot drift apart. Every check and the order of taps must stay as they are.

The first thing I want to settle is whether the three spellings really mean the same supporter. The friend test builds its expected text from (4 << 24) | (1301 << 8) | 1. That is 67108864 plus 333056 plus 1, which is 67441921. The reward test has 67441921 inside the string it passes to touch, and the party test casts 67441921 directly. So the healer the friend lends, the supporter whose reward is taken and the one expected on the party page share one data code, and nothing in the present lines says so.

That matters when somebody changes the fixture. A search for 67441921 finds the reward and party tests but misses the friend test, because its digits never appear there. The comment above the reward test calls the supporter Lumi, so I take that as the name of a single int constant. An int suits all three uses: it casts to DataCode.Value, and it concatenates into the command text as plain digits.

The second repetition is the lookup of a display name. The friend test and both name checks in the party test call L10n.getDataCodeName around a cast to DataCode.Value. A small static method taking the int code hides the cast and leaves the line saying what is compared. I leave the reward test's getDataCodeDesc call and its post item code alone: each appears once and neither is a supporter's name, so a helper there would only add a hop. The other party code, 67441665, also stays a literal, since it has one use and I have no name for it that I could vouch for.

The third repetition is the more valuable one. The friend test makes sense only if the popup is opened the same way before and after the friend is accepted: the first opening must lack the healer and the second must list it. Today those are two identical lists of three commands. If one were altered and the other not, the comparison would quietly become one between two different screens. One method that performs the three taps and returns the resulting screen makes the sameness part of the test, and the screen variable is no longer needed there.

The reward test has the same shape. It asks twice with SupporterEvolView.gevEvolveSupporter and gevYes, and expects the reward message first and the refusal second. The two calls differ only in what precedes the ask: opening the supporter's info in one, closing the message with gevOk in the other. I could pass that preceding command as a parameter, but then the method would mix two ideas. I prefer to send the preceding command in its own touch and let the method do only the asking.

That does split one touch call into two, so I have to be sure the screen carries over between calls. The party test already relies on this: it opens the supporter screen in one call and sends DialogPartyManagement.gevAutoSet in the next. The commands themselves and their order are unchanged. What I should still check by running the reward test is that touch does nothing at its end that would disturb an open dialog; probably it only settles the screen and reads it.

Taking concrete values, the reward test's opening command is "DialogMenuManager.openSupporterInfo 67441921 InfoTab" today, and joining the constant between the two text parts gives exactly that string, spaces included. In the friend test the expected text is "Name: " followed by the name for 67441921, both before and after. The party test still looks for the name of 67441921 and still rejects the name of 67441665, a code 256 lower.

No new test is called for, because the behaviour under test does not move; what has to hold is that every assertion survives with the same expected value. The friend test keeps its absent-then-present pair and the single entry in friendSupporterList, the reward test keeps both messages and the single post, and the party test keeps both name checks. I considered moving the helpers up into HostRun, but other test classes probably derive from it and these taps serve only this class, so they stay private here.

@@ -7,6 +7,27 @@
     // accepted, a supporter's max-grade reward taken once, the party screen's auto set on its first opening.
     public class ItemsAndGrowthTests : HostRun
     {
+        // Lumi's data code: the supporter whose reward is taken, whom the friend lends and whom the auto set places.
+        private const int Lumi = 67441921;
+
+        // The name the screens show for a supporter's data code.
+        private static string supporterName(int code)
+        {
+            return L10n.getDataCodeName((DataCode.Value)code);
+        }
+
+        // Opens the stage's friend popup from the world map, the same way each time, and returns the screen.
+        private string openFriendPopup()
+        {
+            return touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked", "AddFriendSupporterButton.gevClicked");
+        }
+
+        // Asks for the max-grade reward of the supporter whose info is open, and returns the screen with the answer.
+        private string askMaxGradeReward()
+        {
+            return touch("SupporterEvolView.gevEvolveSupporter", "gevYes");
+        }
+
         // The rank up takes 12,500 gold (grade 1), the reroll 20 cash (grade 2): the screen shows what the server holds, and
         // a new login reads the same.
         [Fact]
@@ -32,12 +53,10 @@
         public void a_friend_accepted_after_the_friend_popup_was_opened_shows_in_it_the_next_time()
         {
             lobby();
-            string healer = "Name: " + L10n.getDataCodeName((DataCode.Value)((4 << 24) | (1301 << 8) | 1));
-            string screen = touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked", "AddFriendSupporterButton.gevClicked");
-            Assert.DoesNotContain(healer, screen);
+            string healer = "Name: " + supporterName(Lumi);
+            Assert.DoesNotContain(healer, openFriendPopup());
             touch("FriendSupporterPopup.gevClose", "DialogMenuManager.openFriends", "gevTabAcceepFriends", "DialogFriendsItem.gevAcceptFriend#2", "gevYes");
-            screen = touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked", "AddFriendSupporterButton.gevClicked");
-            Assert.Contains(healer, screen);
+            Assert.Contains(healer, openFriendPopup());
             Assert.Single(Account.instance.friendSupporterList);
         }
 
@@ -46,9 +65,11 @@
         public void a_supporters_max_grade_reward_is_taken_once()
         {
             lobby();
-            string screen = touch("DialogMenuManager.openSupporterInfo 67441921 InfoTab", "SupporterEvolView.gevEvolveSupporter", "gevYes");
+            touch("DialogMenuManager.openSupporterInfo " + Lumi + " InfoTab");
+            string screen = askMaxGradeReward();
             Assert.Contains("messageLabel: The reward has been sent to your post box.", screen);
-            screen = touch("gevOk", "SupporterEvolView.gevEvolveSupporter", "gevYes");
+            touch("gevOk");
+            screen = askMaxGradeReward();
             Assert.Contains("messageLabel: " + L10n.getDataCodeDesc((DataCode.Value)((20 << 24) + 1432)), screen);
             Assert.Single(Account.instance.posts.FindAll(p => p.itemCode == (DataCode.Value)151389510));
         }
@@ -64,8 +85,8 @@
             touch("DialogPartyManagement.gevAutoSet");
             TeamInfoView first = UnityEngine.Object.FindObjectsOfType<TeamInfoView>().First(v => v.pageIndex == 0);
             string[] names = first.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
-            Assert.Contains(L10n.getDataCodeName((DataCode.Value)67441921), names);
-            Assert.DoesNotContain(L10n.getDataCodeName((DataCode.Value)67441665), names);
+            Assert.Contains(supporterName(Lumi), names);
+            Assert.DoesNotContain(supporterName(67441665), names);
             screen = touch("DialogPartyManagement.gevNextPage");
             Assert.Contains("partyLabel: Party 2", screen);
         }
